The stocktaking list view model is harder to read than its behaviour warrants. The steps that finish a count sit inside a condition on a misspelled parameter, mixed with settings bookkeeping. The choice of confirmation question compares two counts to ask whether every row is checked. A refresh copies the rows twice, and the search bar setup carries its scan and search reactions inline. Please simplify these parts so that each flow reads as a short sequence of clear steps. Users must notice nothing: same questions, same order of work on completion, same list contents, same navigation.

The class is small, but its flows take detours that a reader has to undo. Completing a count is the most delicate of them, since it writes settings, touches the sync data and resets navigation, and it is also the most nested. I want the code to state what happens in order, without changing what happens. This is a pure simplification, so every choice below is measured against identical results.

CompletionConfirmedByUser wraps its whole body in `if (reult)`, a typo that hides that the flag is the user's answer. Inside, three lines read the settings, set StockCountingDateTime and write them back, followed by ClearSyncInfo, TranserStoreSyncData and the navigation to the sync screen. I rename the parameter to `confirmed`, return early when it is false, and move the three settings lines into SaveStockCountingTime. The method then reads as four steps: save the time, clear, transfer, navigate. The rename is safe because the method is private and is handed to Dialog.ShowMessage as a method group, where the parameter name plays no part.

The order of those steps has to survive exactly. The comment there says the sync screen starts from the state prepared before navigation, so the settings write must still precede the clearing, and the transfer must still follow it. I keep the two OwnStoreManager calls in the main method and do not hide them in a broader helper, because their order is the point a maintainer most needs to see. TranserStoreSyncData keeps its odd spelling, since it belongs to the manager and not to this class.

The confirmation question is picked by counting the checked rows and comparing the result with Items.Count. That is a roundabout way to ask whether all rows are checked, and `Items.All(storeItem => storeItem.IsChecked)` asks it directly. With three rows all checked, the present lines compare 3 with 3 and choose Stocktaking_AllItemsSelectedQuestion; All returns true and chooses the same. With two of three checked, 2 against 3 is false and gives Stocktaking_SomeItemsSelectedQuestion; All stops at the unchecked row, returns false and gives that text too.

The empty list is the case worth a second look. Today 0 equals 0, so an empty list gets the all-items question. All on an empty sequence is true, so the answer is the same. One could argue that an empty list deserves another message, but that would be a change of behaviour and does not belong here. The existing comment explains the case through `0 == 0`, which would no longer match the code, so I reword it to say that no row is left unchecked.

In the refresh, the row query ends in ToList, and the resulting list goes straight into a new ObservableCollection, which copies it again. The intermediate list serves nothing else. Without it, the collection's constructor enumerates the query once and builds the rows in the same order. The enumeration still finishes before Items is assigned, so if building a row throws, the old Items stays in place just as it does now. Since the local is now lazy, I leave a short comment saying when the rows are built, so that nobody enumerates it a second time and gets a second set of row objects. The IList declaration was the reason for the System.Collections.Generic import, so that import goes too.

InitializeSearchBarVM mixes wiring with behaviour: the scan navigation sits inside the command lambda, and the ExecuteSearch handler has a block body that resets two flags. I give both a name, OpenBarcodeScanner and LeaveSearchMode, placed beside StockTakingAdd, which is already a named navigation step of that kind. The setup then only attaches things, still in the same order around MarkAsInitialized. The scanner keeps receiving null as its context.

I considered turning the ExecuteSearch handler into a method group, but that would tie the new method to the event's argument type, which the lambda does not need to spell out. Keeping `(sender, args) => LeaveSearchMode()` avoids that guess. For the same reason I keep the `async () => await ...` shape for the scan command and do not pass the method directly, because the delegate type CustomCommand takes still has to be checked.

Nothing outside the class should need to change. The main menu opens this view model as a root with NullContext.Value, and the composition root binds it to its view; neither depends on anything I touch, because the new methods are all private and the public surface stays put.

A test should pin the completion flow first. Answering false must leave settings, sync data and navigation alone; answering true must update the settings, clear, transfer and then navigate with SyncType.Stocktaking, in that order. For the question, three inputs suffice: all rows checked, one row unchecked, and no rows. A refresh check that Items holds one row per store item, in manager order, would cover the removed copy, and raising ExecuteSearch should leave both SearchMode and SearchActivated false.

@@ -19,7 +19,6 @@
 using NorbeVio.Resource.LocalizedStrings;
 using NorbeVio.Sync.Enums;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -57,29 +56,24 @@
         public override void InitializeSearchBarVM()
         {
             base.InitializeSearchBarVM();
-            _searchBarViewModel.ScanCommand = new CustomCommand(async () => await Navigation.NavigateToAsync<ScanBarcodeViewModel, NullContext>(null));
+            _searchBarViewModel.ScanCommand = new CustomCommand(async () => await OpenBarcodeScanner());
             _searchBarViewModel.MarkAsInitialized();
-            // Once a search runs, search mode is turned off in both the list info bar and the
-            // navigation bar.
-            _searchBarViewModel.ExecuteSearch += (sender, args) =>
-            {
-                ListInfoBarViewModel.SearchMode = false;
-                NavigationBarVM.SearchActivated = false;
-            };
+            _searchBarViewModel.ExecuteSearch += (sender, args) => LeaveSearchMode();
         }
 
         protected override System.Threading.Tasks.Task UpdateItemsImplAsync()
 		{
             // Supplier-ignore and quantity-counting flags are copied into each row when it is
             // built, so rows only see changes to them after the next refresh.
-            IList<StockTakingListItemViewModel> items = OwnStoreManager
+            var items = OwnStoreManager
                 .GetFirst500OwnStoreItemsForStockTaking(_searchBarViewModel.SearchText, _searchBarViewModel.HideCounted, BarcodeScanned)
                 .Select(storeItem => new StockTakingListItemViewModel(this, 
                     OwnStoreManager, 
                     storeItem, 
                     OwnStore.IsSupplierIgnored,
                     OwnStore.ShowQuantityCounting,
-                    OnItemCheckedAction)).ToList();
+                    OnItemCheckedAction));
+            // The query is lazy: the rows are built once, when the collection below is created.
 		    // A new collection replaces Items instead of changing the old one, so no row from an
 		    // earlier search stays in the list.
 		    Items = new ObservableCollection<StockTakingListItemViewModel>(items);
@@ -90,8 +84,9 @@
         private async System.Threading.Tasks.Task ExecuteCompleteCommand()
         {
             // Example: with 3 of 3 rows checked the all-items question is shown, and with 2 of 3
-            // the some-items one; an empty list gives 0 == 0 and so the all-items question.
-            var confirmationMessage = Items.Count(storeItem => storeItem.IsChecked) == Items.Count
+            // the some-items one; an empty list has no unchecked row and so gets the all-items
+            // question.
+            var confirmationMessage = Items.All(storeItem => storeItem.IsChecked)
                                             ? SharedStrings.Stocktaking_AllItemsSelectedQuestion
                                             : SharedStrings.Stocktaking_SomeItemsSelectedQuestion;
 
@@ -99,20 +94,25 @@
             await Dialog.ShowMessage(confirmationMessage, null, SharedStrings.Common_OK, SharedStrings.Common_Cancel, CompletionConfirmedByUser);
         }
 
-        private async System.Threading.Tasks.Task CompletionConfirmedByUser(bool reult)
+        private async System.Threading.Tasks.Task CompletionConfirmedByUser(bool confirmed)
         {
-            if (reult)
-            {
-                // Settings are saved and sync data is cleared and transferred before navigating,
-                // so the sync screen, opened as the new root with the Stocktaking type, starts
-                // from that state.
-                var settings = SettingsManager.GetSettings();
-                settings.StockCountingDateTime = DateTime.Now;
-                SettingsManager.UpdateSettings(settings);
-                OwnStoreManager.ClearSyncInfo();
-                OwnStoreManager.TranserStoreSyncData();
-                await Navigation.NavigateToRootAsync<SyncViewModel, SyncViewModel.SyncParameters>(new SyncViewModel.SyncParameters(SyncType.Stocktaking));
-            }
+            if (!confirmed)
+                return;
+
+            // Settings are saved and sync data is cleared and transferred before navigating,
+            // so the sync screen, opened as the new root with the Stocktaking type, starts
+            // from that state.
+            SaveStockCountingTime();
+            OwnStoreManager.ClearSyncInfo();
+            OwnStoreManager.TranserStoreSyncData();
+            await Navigation.NavigateToRootAsync<SyncViewModel, SyncViewModel.SyncParameters>(new SyncViewModel.SyncParameters(SyncType.Stocktaking));
+        }
+
+        private void SaveStockCountingTime()
+        {
+            var settings = SettingsManager.GetSettings();
+            settings.StockCountingDateTime = DateTime.Now;
+            SettingsManager.UpdateSettings(settings);
         }
 
 	    protected override async System.Threading.Tasks.Task ProcessContextMenuItemAsync(MenuItemViewModel menuItem)
@@ -144,6 +144,19 @@
                 RemoveItem(item).Wait();
         }
 
+        private void LeaveSearchMode()
+        {
+            // Once a search runs, search mode is turned off in both the list info bar and the
+            // navigation bar.
+            ListInfoBarViewModel.SearchMode = false;
+            NavigationBarVM.SearchActivated = false;
+        }
+
+        private async System.Threading.Tasks.Task OpenBarcodeScanner()
+        {
+            await Navigation.NavigateToAsync<ScanBarcodeViewModel, NullContext>(null);
+        }
+
         private async System.Threading.Tasks.Task StockTakingAdd()
         {
             await Navigation.NavigateToAsync<MaterialSearchViewModel, MaterialSearchViewModel.NavigationData>(MaterialSearchViewModel.NavigationData.AddToOwnStore());
